Simulated progress for an indivisible stage can't be trusted. It ignores fractions, so it lags behind the given time or never moves, and it can overshoot the stage end. If the stage is the last one, it can complete the whole run while work is still going on. It also keeps ticking after the run has finished, been reset, or another stage has begun.

The simulation should follow the approximate stage time, stay within the stage, and never finish the run by itself. It should end with the run, on reset, or when a new stage starts. Stopping a stage when none is running should leave the count alone and not fail.

The indivisible stage exists so that a display keeps moving while a worker does something it cannot report on. StartIndivisibleStage picks a tick period and an amount per tick, and Timer_Elapsed adds that amount to CompleteCount until the stage end is reached. The idea is sound, but the arithmetic and the lifetime of the timer are both weak, and the two need fixing together.

The arithmetic first. The loop starts at a quarter of a second and doubles the period until one tick is worth at least one operation. The resulting amount is usually fractional, and the handler floors it on every tick, so the fraction is lost each time instead of being carried over. The simulation therefore tends to run slower than the caller's estimate.

Take 101 operations over 10 seconds, starting from 0. The first period tried, 0.25 s, gives 2.525, so the loop breaks there and every tick adds 2. After 5 seconds the count is about 40 rather than 50. After 50 ticks, at 12.5 seconds, it is 100, which is still below 101, so the next tick adds 2 again and gives 102. The guard only checks that the count is below the end before adding, not where the addition lands. StopIndivisibleStage then pulls the count back from 102 to 101.

A single operation over 5 seconds shows the other extreme. The amounts tried are 0.05, 0.1, 0.2, 0.4 and 0.8, then the period becomes 8 s and the loop ends without reaching 1. The amount stays 0.8, which floors to 0, so the timer ticks and nothing ever moves.

The more serious consequence appears when the stage is the last one. Ticks go through the CompleteCount setter, and there a count equal to TotalCount is the condition for finishing the run. With 10 operations over 10 seconds and a TotalCount of 10, the tenth one-second tick reports completion even if the real work takes half a minute. OnExecutionFinished also sets IsStopped_, so a worker that polls for a stop would probably be thrown out of work nobody asked to stop.

Then the lifetime. The timer is only stopped by StopIndivisibleStage. If the work inside the stage fails and that call is skipped, the run is reported as finished while the timer goes on raising the count. Reset replaces the calculator but leaves the timer alone, so an old stage feeds the next run. Starting a second stage overwrites the field, and the first timer stays subscribed with no reference left to stop it.

I want the count to be a function of elapsed time instead of a sum of increments. I keep the start count, the end count, the approximate time and a Stopwatch, and each tick computes where the stage should be by now. Rounding down then costs at most a part of one operation at any moment and never accumulates. A late or overlapping tick does no harm either, because it computes a position rather than adding a step.

Carrying the fractional remainder between ticks would be a smaller alternative. It would still depend on every tick arriving on schedule, and overlapping handlers would share one more mutable number. With positions derived from time, the search for a period is unnecessary too: a fixed 250 ms tick is enough, since a tick whose target is not above the current count assigns nothing. I prefer Stopwatch to DateTime.Now because a clock adjustment during a stage must not move the bar.

Under the new lines the 101-operation stage reads 2 at a quarter of a second and 50 at 5 seconds, and from 10 seconds on it rests at 101, or at 100 if TotalCount is 101. The single operation over 5 seconds stays at its start until the time is up and then moves by one, provided that does not reach TotalCount. An approximate time of zero or less goes straight to the permitted maximum on the first tick, and the comparison with elapsed time means there is no division by zero.

The ceiling is the smaller of the stage end and TotalCount - 1, read on every tick. I considered stopping one short of every stage end, but an intermediate stage can safely reach its own end, and callers that stop with updateProgress false would lose an operation for no reason. The consequence is that without a positive TotalCount nothing is simulated, which seems right, as there is no ratio to show. A stage longer than what remains of the run is still the caller's mistake: the simulation waits below the total, and stopping it with an update still jumps to the stage end as it does now.

For the lifetime I route every ending through one private method that takes the timer out of its field with Interlocked.Exchange, stops it, unsubscribes and disposes it, and says whether there was one. StopIndivisibleStage, Reset, OnExecutionFinished and the start of another stage all use it. Because the exchange is atomic, two threads ending a stage at once cannot both believe they ended it, and only a stop that really ended a stage moves the count to the stage end.

That changes a few things callers can notice. Stopping when no stage has ever run is harmless instead of a null reference failure. A second stop no longer assigns the stage end again, so it cannot rewind progress made since. A stop that arrives after the run has finished, for instance from a finally block after an error, leaves the count where it was when the run ended. The normal sequence of starting and stopping a stage still lands on the stage end.

Timer.Stop does not wait for a handler already in flight, so the handler compares its sender with the current timer and returns if they differ. A very small window remains between that comparison and the assignment. I do not close it with a lock, because the setter raises events, and a listener that marshals to the interface thread while holding the lock could deadlock with a caller stopping the stage there. In StartIndivisibleStage I start the timer before publishing it in the field, so a concurrent ending never disposes a timer that is about to be started.

Tests should pin down the 101-operation case with a larger TotalCount, checking that the count never exceeds 101 and is near half at half time. They should also cover a final stage left to overrun, where ExecutionFinished must not fire until StopIndivisibleStage is called and must fire once then. Others should end the run, call Reset, or start a second stage in the middle of a simulation and check that the old stage contributes nothing afterwards. The timing checks need generous tolerances, as the ticks come from a real timer.

@@ -133,6 +133,8 @@
 
 					// Reaching TotalCount forces one last PercentageChanged even if the step
 					// threshold was not met, so a display can reach 100% before ExecutionFinished.
+					// Simulated progress of an indivisible stage stays below TotalCount, so a timer
+					// tick alone never completes the run.
 					if (Progress_.CompleteCount == Progress_.TotalCount 
 						&& !ExecutionFinishedOccured)
 					{
@@ -218,10 +220,12 @@
 
 		/// <summary>
 		/// Starts a fresh run: a new calculator replaces the counts and the start/finish flags are
-		/// cleared. ProgressUpdateNumber, StopEnabled and the timer settings are kept.
+		/// cleared. An indivisible stage still being simulated is ended, so it cannot add to the
+		/// new run. ProgressUpdateNumber, StopEnabled and the TimeChanged settings are kept.
 		/// </summary>
 		public void Reset()
 		{
+			EndIndivisibleStageSimulation();
 			Progress_ = new CProgressCalculator(true);
 			PreviousPercentage_ = 0;
 			ActivityDescription_ = "";
@@ -397,38 +401,41 @@
 
 		#region Indivisible Stage Related
 
+		/// <summary>
+		/// Tick period of the stage timer in milliseconds.
+		/// </summary>
+		const double IndivisibleStageTickPeriod_ = 250;
+
+		int IndivisibleStageStartCount_;
 		int IndivisibleStageEndCount_;
-		double IndivisibleStageUpdateAmount_;
+		TimeSpan IndivisibleStageTime_;
+		System.Diagnostics.Stopwatch IndivisibleStageWatch_;
+		/// <summary>
+		/// Null while no stage is being simulated.
+		/// </summary>
 		System.Timers.Timer IndivisibleStageTimer_;
 
 		/// <summary>
-		/// Simulates progress for a stage that cannot report its own steps. A timer adds
-		/// IndivisibleStageUpdateAmount_ to CompleteCount on each tick until
-		/// IndivisibleStageEndCount_ is reached, and StopIndivisibleStage must be called to end it.
+		/// Simulates progress for a stage that cannot report its own steps. On each timer tick
+		/// CompleteCount is moved to where the stage should be after the time elapsed so far.
+		/// StopIndivisibleStage ends the stage; the end of the run, Reset and the start of
+		/// another stage end it as well, leaving the count where it stands.
 		/// </summary>
 		public void StartIndivisibleStage(int lengthInOperations, TimeSpan approximateStageTime)
 		{
-			IndivisibleStageEndCount_ = CompleteCount + lengthInOperations;
-			
-			double updateFrequency;
-			double updateAmount = 1;				// number of operations you must have done in order to be able to update progress with this amount
-			updateFrequency = 0.25;
-			// Doubles the tick period from 0.25 s until one tick covers at least one operation or
-			// the period reaches the stage time. Example: 10 operations over 10 s try 0.25 s (0.25
-			// operations), then 0.5 s (0.5), then 1 s gives exactly 1, so the timer ticks every
-			// 1000 ms and adds 1.
-			while (updateFrequency < approximateStageTime.TotalSeconds)
-			{
-				updateAmount = updateFrequency * lengthInOperations / approximateStageTime.TotalSeconds;
-				if (updateAmount >= 1) break;
-				updateFrequency *= 2;
-			}
-			
-			IndivisibleStageUpdateAmount_ = updateAmount;
-			// System.Timers.Timer takes its interval in milliseconds.
-			IndivisibleStageTimer_ = new System.Timers.Timer(updateFrequency * 1000);
-			IndivisibleStageTimer_.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
-			IndivisibleStageTimer_.Start();
+			EndIndivisibleStageSimulation();
+
+			IndivisibleStageStartCount_ = CompleteCount;
+			IndivisibleStageEndCount_ = IndivisibleStageStartCount_ + lengthInOperations;
+			IndivisibleStageTime_ = approximateStageTime;
+			IndivisibleStageWatch_ = System.Diagnostics.Stopwatch.StartNew();
+
+			// Started before it is stored, so that another thread ending the stage never disposes
+			// a timer that is still to be started.
+			System.Timers.Timer timer = new System.Timers.Timer(IndivisibleStageTickPeriod_);
+			timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
+			timer.Start();
+			IndivisibleStageTimer_ = timer;
 		}
 
 		public void StartIndivisibleStage(double lengthInPercents, TimeSpan approximateStageTime)
@@ -446,24 +453,56 @@
 		}
 
 		/// <summary>
-		/// Needs an earlier StartIndivisibleStage, because it uses that call's timer. With
-		/// updateProgress true the count jumps straight to the stage end, so a slow simulation
-		/// never leaves progress short.
+		/// Does nothing when no stage is running. With updateProgress true the count jumps
+		/// straight to the stage end, so a slow simulation never leaves progress short.
 		/// </summary>
 		public void StopIndivisibleStage(bool updateProgress)
 		{
-			IndivisibleStageTimer_.Stop();
+			if (!EndIndivisibleStageSimulation()) return;
 			if (IndivisibleStageEndCount_ != 0 && updateProgress)
 				CompleteCount = IndivisibleStageEndCount_;
-			IndivisibleStageTimer_.Elapsed -= new System.Timers.ElapsedEventHandler(Timer_Elapsed);
-			IndivisibleStageTimer_.Dispose();
+		}
+
+		/// <summary>
+		/// Stops and releases the stage timer without touching the count. Returns false if no
+		/// stage was running; of several threads ending one stage only one gets true.
+		/// </summary>
+		private bool EndIndivisibleStageSimulation()
+		{
+			System.Timers.Timer timer = Interlocked.Exchange<System.Timers.Timer>(ref IndivisibleStageTimer_, null);
+			if (timer == null) return false;
+			timer.Stop();
+			timer.Elapsed -= new System.Timers.ElapsedEventHandler(Timer_Elapsed);
+			timer.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Count the stage should show by now, floored to whole operations. Example: 10 operations
+		/// over 4 s give 2 after 1 s and 5 after 2 s. The result never passes the stage end and
+		/// stays below TotalCount, because only the worker knows when the run is complete.
+		/// </summary>
+		private int GetSimulatedCount()
+		{
+			int count = IndivisibleStageEndCount_;
+			TimeSpan elapsed = IndivisibleStageWatch_.Elapsed;
+			if (elapsed < IndivisibleStageTime_)
+			{
+				double share = elapsed.TotalSeconds / IndivisibleStageTime_.TotalSeconds;
+				int length = IndivisibleStageEndCount_ - IndivisibleStageStartCount_;
+				count = IndivisibleStageStartCount_ + (int)Math.Floor(share * length);
+			}
+			return Math.Min(count, TotalCount - 1);
 		}
 
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Increments are floored to whole operations and go through the CompleteCount setter,
-			// so ticks raise the same events as real progress.
-			if (CompleteCount < IndivisibleStageEndCount_) CompleteCount += (int)Math.Floor(IndivisibleStageUpdateAmount_);
+			// A tick already under way when its stage ended must not move the count any more.
+			if (sender != IndivisibleStageTimer_) return;
+			// Goes through the CompleteCount setter, so ticks raise the same events as real
+			// progress.
+			int simulatedCount = GetSimulatedCount();
+			if (CompleteCount < simulatedCount) CompleteCount = simulatedCount;
 			System.Windows.Forms.Application.DoEvents();
 		}
 
@@ -494,6 +533,8 @@
 
 		public void OnExecutionFinished()
 		{
+			// A worker that failed inside an indivisible stage may never stop it itself.
+			EndIndivisibleStageSimulation();
 			IsStopped_ = true;
 			if (!ExecutionFinishedOccured)
 			{
